The constructor of TeltanexFactory repeats the same AddCmd call on the routing level for every sub-command, so the actual content, which commands belong to "Routing" and in what order, is buried in boilerplate. The file header also restates how many there are, and one using directive names the namespace the file already declares. Please remove this repetition so that the set of routing commands reads as one list and is maintained in one place. The level's name, description, commands and their order must stay the same. It is acceptable for all sub-commands to be created before the first is added.

The constructor creates a CmdLevel named "Routing" and then makes seventeen statements of one shape: construct a sub-command object, read its Cmd, and pass that to routingLevel.AddCmd. The only thing that differs between these statements is the type name. The first statement that touches the level writes this.routingLevel, while the seventeen that follow write routingLevel without the qualifier, so even the repeated part is not written consistently with the line above it.

The same knowledge is repeated in two smaller ways. The header comment says the level holds seventeen sub-commands, which is a hand-kept count of the statements in the constructor. The using directive for PRIRORA.DanteDotNet.Diagnostics names exactly the namespace that the file declares immediately below, so it brings nothing into scope that is not already there. Both belong to the same clean-up: whoever maintains this command level should have one list to look at and nothing beside it that restates it.

I want to separate the data from the action. The constructor will hold an array whose entries are the Cmd values, one per line, and a single foreach loop will pass each one to this.routingLevel.AddCmd. The loop variable and the array are implicitly typed. The level itself is still created first with the same two strings, "Routing" and "Routing commands", so the constructor's opening step does not move relative to the sub-commands.

I considered a private helper that takes one sub-command and adds it, but that would only replace seventeen AddCmd calls with seventeen helper calls. Discovering the sub-commands through reflection or through further MEF exports would remove the list altogether, but then the order would depend on discovery and a type could join the level without anyone deciding that it should. An explicit array keeps both membership and order deliberate. I also keep the array local to the constructor rather than static, because the existing comment promises that each new TeltanexFactory builds its own fresh command instances, and a static array would break that.

The implicitly typed array needs a best common type among the Cmd values. They are probably all declared with the same type, since all of them go to AddCmd in the same way, but this still has to be checked, and the compiler settles it: if no common type exists, the array expression does not build. AddCmd should also be checked for overloads, because the loop resolves the call once, for the element type, whereas today each statement resolves it separately.

For a concrete case, take new TeltanexFactory(). Under the present lines the level "Routing" receives the Cmd of LineDictionary first, that of ControlService second, and that of TextFileToken as the seventeenth and last. Under the new lines the array holds those same seventeen values in the same positions, and foreach walks an array from index 0 upwards, so AddCmd receives the same sequence. For a second case, suppose an eighteenth command is needed after TextFileToken. Today that takes another full AddCmd statement, and the header's "seventeen" becomes wrong unless someone remembers to correct it. Afterwards it takes one more array entry, and the header stays true because it no longer gives a number.

One detail of timing does change. Today construction and adding alternate, so ControlService is constructed only after the LineDictionary command has been added. With the array, all seventeen objects are constructed before the first AddCmd call. This matters only if a sub-command constructor depends on an earlier command already being in the level, which is unlikely because none of them receives the level as an argument. If a sub-command constructor throws, the exception leaves the TeltanexFactory constructor in both versions, so no caller obtains a partly filled instance.

The public parameterless constructor keeps its signature, so code that creates the factory is unaffected. In the audio server, DriveFactory and PathDictionary derive from a type named TeltanexFactory, which is one more reason to leave names and signatures alone. A test should construct the factory, add it to a top-level CmdLevel, and check that "Routing" holds the seventeen commands in today's order, from LineDictionary to TextFileToken. It should also confirm that two factories do not share command instances.

@@ -1,12 +1,11 @@
 /*
- * Builds a "Routing" command level holding seventeen sub-commands and attaches it to a top-level
+ * Builds a "Routing" command level holding the routing sub-commands and attaches it to a top-level
  * command level on request. The Export attribute offers the class as an ICommand to MEF
  * composition. The constructor fills the level completely, so by the time AddToLevel runs, every
  * sub-command is already present.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
-using PRIRORA.DanteDotNet.Diagnostics;
 
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -32,26 +31,36 @@
         /// </summary>
         public TeltanexFactory()
         {
+            this.routingLevel = new CmdLevel("Routing", "Routing commands");
+
             // Each sub-command object is created here and only its Cmd is kept. A new
             // TeltanexFactory therefore builds its own fresh set of command instances.
-            this.routingLevel = new CmdLevel("Routing", "Routing commands");
-            routingLevel.AddCmd(new LineDictionary().Cmd);
-            routingLevel.AddCmd(new ControlService().Cmd);
-            routingLevel.AddCmd(new SolutionScope().Cmd);
-            routingLevel.AddCmd(new PageDictionary().Cmd);
-            routingLevel.AddCmd(new SolutionAttribute().Cmd);
-            routingLevel.AddCmd(new DeploymentType().Cmd);
-            routingLevel.AddCmd(new PageHelper().Cmd);
-            routingLevel.AddCmd(new RegistryList().Cmd);
-            routingLevel.AddCmd(new ContextEventArgs().Cmd);
-            routingLevel.AddCmd(new WindowConverter().Cmd);
-            routingLevel.AddCmd(new ActivityCollection().Cmd);
-            routingLevel.AddCmd(new ControlDesigner().Cmd);
-            routingLevel.AddCmd(new MenuItemType().Cmd);
-            routingLevel.AddCmd(new OutlineTree().Cmd);
-            routingLevel.AddCmd(new FileLoader().Cmd);
-            routingLevel.AddCmd(new StoreList().Cmd);
-            routingLevel.AddCmd(new TextFileToken().Cmd);
+            // The commands are added to the level in the order listed.
+            var routingCmds = new[]
+            {
+                new LineDictionary().Cmd,
+                new ControlService().Cmd,
+                new SolutionScope().Cmd,
+                new PageDictionary().Cmd,
+                new SolutionAttribute().Cmd,
+                new DeploymentType().Cmd,
+                new PageHelper().Cmd,
+                new RegistryList().Cmd,
+                new ContextEventArgs().Cmd,
+                new WindowConverter().Cmd,
+                new ActivityCollection().Cmd,
+                new ControlDesigner().Cmd,
+                new MenuItemType().Cmd,
+                new OutlineTree().Cmd,
+                new FileLoader().Cmd,
+                new StoreList().Cmd,
+                new TextFileToken().Cmd
+            };
+
+            foreach (var cmd in routingCmds)
+            {
+                this.routingLevel.AddCmd(cmd);
+            }
         }
 
         #endregion
